The angels tab tests only cover paths that end in a request: saving, confirmed deletes and refused saves. Nothing checks that declining the delete confirmation keeps the angel, or that a later confirmed delete still works. Nothing checks that leaving the angel page with back, after typing into a new or existing angel, sends nothing to the backend. Both are everyday ways a user abandons a change, so a regression there would lose data without any failing test. Opening a row by a name the list does not hold should also fail with a clear message.

Every test in this class ends by running a command that talks to the backend. `EVoltar` runs a save or delete and waits for a reloaded list. The refused-angel test runs `SalvarAnjoCommand` and `DeleteAngelCommand` directly and waits for a dialog. The delete path is only exercised with the answer "y\n" passed to `Start`, so the confirmation is always accepted. The back button appears only as `phone.Ui(() => App.NavigationPage.PopAsync())` between steps of the refused-angel test, and nothing there checks that going back left the store alone.

Two user paths are therefore untested. A user can say no to the delete confirmation, and the angel must survive. A user can type into the angel page and go back without saving, and neither the new angel nor the edit may reach the store. Both are quiet failures: if the app deleted despite a "no", or saved on back, no existing assertion would notice.

For the declined delete, the answers string already supports a sequence, judging by the "y\n" comment about "one delete". I will start with "n\ny\n": the first delete reads "n", and a later one reads "y". The hard part is knowing when the declined delete has been handled, since it produces no reload for `EVoltar` to wait on. I do not want to guess how the confirmation is recorded in `phone.Dialogs`. The file only shows the "[alert]" and "[error]" forms, and the question may be recorded differently or not at all. Instead I follow the declined delete with a save on the same page through `EVoltar`. That save reloads the list, so it gives a definite point to assert against. If the delete had gone through, Ana would be gone from the store and the save would not yield her row with the new phone.

Concretely, with Ana and Bruno seeded, I open "Ana Souza", run the delete (answered "n"), set the phone to "11 9999" and save. Linhas should be "Ana Souza|11 9999|ana@example.com" and "Bruno Dias|11 2222|bruno@example.com". NoServidor should read "[Ana][Souza]|11 9999|ana@example.com" and "[Bruno][Dias]|11 2222|bruno@example.com". I then reopen Ana and run the delete through `EVoltar`, which reads the "y". The list should be just "Bruno Dias|11 2222|bruno@example.com", and the store just "[Bruno][Dias]|11 2222|bruno@example.com". The second half also shows that the declined answer was consumed, so answers stay in order across commands. I place this test next to `Deleting_an_angel_removes_it`, since it is its counterpart.

For leaving without saving, I need a way to go back and know the app has settled on the home tabs. `EVoltar` waits for `phone.Current is HomeTabbed` and a new `ListaAnjos` instance. Going back does not reload the list, so that second condition would never hold and the wait would time out. A separate small helper, `Voltar`, pops the page the same way the existing test does and waits only for `phone.Current is HomeTabbed`. I considered routing the two existing `PopAsync` calls in the refused-angel test through it. Those steps are followed by `Abrir`, which already waits for the angel page, so I leave them alone rather than change a passing test's timing.

The leaving test seeds Ana and opens the add page. It fills in "Bia Reis", "11 3333" and "bia@example.com", then goes back. Linhas should still be exactly "Ana Souza|11 1111|ana@example.com", and NoServidor exactly "[Ana][Souza]|11 1111|ana@example.com". Next it opens Ana's row, sets the phone to "11 0000" and goes back. Here I assert only on the store, which must still read "[Ana][Souza]|11 1111|ana@example.com". I deliberately skip the displayed list at that point. The edit page's `Anjo` is probably the same object the list row binds to, so the row may show the typed phone until the next reload. That would be a display question rather than a data loss, and pinning it here would make the test depend on a binding detail I have not settled. The store is what matters for "nothing was sent".

A gap in the helpers shows up once more tests open rows by name. `Abrir` looks the row up with `FindIndex` over `ListaAnjos`. If the name is not there, perhaps because the full name is shown differently or a previous step removed it, `FindIndex` gives -1 and that -1 goes to `NotifyRowTapped`. The failure then surfaces as a wait timeout on "angel page shown", or as an exception from the list view, far from the cause. I add `Assert.Contains(nome, ...)` over the listed first names before the tap, read on the UI thread like everything else. A wrong name then fails with the name and the actual list in the message. The null path, the add button, is untouched. The existing callers all pass names that are listed at the time they call, so their behaviour does not change.

The user emails must stay distinct from the existing "anjo1" to "anjo4" because the fixture is shared across the collection and `AddUser` probably refuses duplicates. I use "anjo5@example.com" and "anjo6@example.com". `Ana` and `Bruno` are built fresh on each access, so `SignIn` setting their owner does not leak between tests, as the comment on them already promises.

One edge case in the declined-delete test is ordering: the delete and the later save both run as separate `phone.Ui` calls. The delete's confirmation is requested when the command starts, on the UI thread, before the save is queued. So the "n" goes to the delete and not to anything the save might ask. The save itself asks no question in the editing test, which runs with an empty answers string, so it consumes nothing. The "y" is therefore still queued for the final delete.

The header comment describes the helpers by name, so I extend it to mention `Voltar` and that the tests also cover abandoned changes. The `Abrir` guard gets a one-line comment explaining why it is there, and `Voltar` gets a summary like the other helpers. No existing assertion is dropped or loosened, and no helper's signature changes.

What the new tests pin down is this: a "no" to the delete question leaves the angel in both the list and the store. A later "yes" in the same session still deletes it. Going back from the add page creates nothing. Going back from an edit leaves the stored angel's fields exactly as seeded.

@@ -1,8 +1,10 @@
 /*
  * Drives the angels tab of the mobile app on the shared Phone fixture. SignIn seeds the store with
  * a user and its angels and waits for the tab. Abrir opens the angel page from the add button or
- * from a row. EVoltar runs a save or delete and waits for the reloaded list. Each test compares
- * the list the app shows (Linhas) with the angels the store holds for that user (NoServidor).
+ * from a row. EVoltar runs a save or delete and waits for the reloaded list. Voltar leaves the
+ * angel page as the back button does, with no reload to wait for. Each test compares the list the
+ * app shows (Linhas) with the angels the store holds for that user (NoServidor), including after a
+ * declined delete or a change abandoned by going back.
  */
 using System.Windows.Input;
 using AfterLife.ViewModels.Angels;
@@ -57,6 +59,8 @@
     /// <summary>Taps the add button (null) or the angel's row, as a finger would.</summary>
     AngelAddViewModel Abrir(string nome = null)
     {
+        // A name the list lacks would tap row -1, so the missing angel is named here instead.
+        if (nome != null) Assert.Contains(nome, phone.Ui(() => Lista.ListaAnjos.Select(a => a.first_name).ToArray()));
         phone.Ui(() =>
         {
             if (nome == null) Tab.FindByName<FAB.Forms.FloatingActionButton>("btnNewAngel").SendClicked();
@@ -74,6 +78,14 @@
         var antes = phone.Ui(() => Lista.ListaAnjos);
         phone.Ui(() => command.Execute(null));
         phone.Until(() => phone.Current is HomeTabbed && Lista.ListaAnjos != antes, "list reloaded");
+    }
+
+    /// <summary>Goes back from the angel page, as the back button would, and waits for the home tabs.</summary>
+    void Voltar()
+    {
+        // Going back sends nothing, so the list is not reloaded and only the page change is awaited.
+        phone.Ui(() => App.NavigationPage.PopAsync());
+        phone.Until(() => phone.Current is HomeTabbed, "home tabs shown");
     }
 
     /// <summary>
@@ -124,6 +136,24 @@
     }
 
     [Fact]
+    public void Declining_a_delete_keeps_the_angel_until_one_is_confirmed()
+    {
+        // The first answer declines the first delete; the second confirms the later one.
+        var user = SignIn("anjo5@example.com", "n\ny\n", Ana, Bruno);
+        var vm = Abrir("Ana Souza");
+        phone.Ui(() => vm.DeleteAngelCommand.Execute(null));
+        // A save after the declined delete reloads the list, and Ana is still there to be changed.
+        phone.Ui(() => vm.Anjo.phone = "11 9999");
+        EVoltar(vm.SalvarAnjoCommand);
+        Assert.Equal(new[] { "Ana Souza|11 9999|ana@example.com", "Bruno Dias|11 2222|bruno@example.com" }, Linhas);
+        Assert.Equal(new[] { "[Ana][Souza]|11 9999|ana@example.com", "[Bruno][Dias]|11 2222|bruno@example.com" }, NoServidor(user));
+
+        EVoltar(Abrir("Ana Souza").DeleteAngelCommand);
+        Assert.Equal(new[] { "Bruno Dias|11 2222|bruno@example.com" }, Linhas);
+        Assert.Equal(new[] { "[Bruno][Dias]|11 2222|bruno@example.com" }, NoServidor(user));
+    }
+
+    [Fact]
     public void An_angel_without_email_or_with_a_taken_one_is_refused_and_a_failed_delete_keeps_the_name()
     {
         var user = SignIn("anjo4@example.com", "y\n", Ana);
@@ -155,4 +185,21 @@
         phone.Ui(() => { vm.Anjo.first_name = "Caio Reis"; vm.Anjo.phone = "11 4444"; vm.Anjo.email = "caio@example.com"; vm.SalvarAnjoCommand.Execute(null); });
         phone.Until(() => phone.Dialogs.Contains("[error] Unauthenticated."), "expired session message");
     }
+
+    [Fact]
+    public void Leaving_the_angel_page_without_saving_stores_nothing()
+    {
+        var user = SignIn("anjo6@example.com", "", Ana);
+        var vm = Abrir();
+        phone.Ui(() => { vm.Anjo.first_name = "Bia Reis"; vm.Anjo.phone = "11 3333"; vm.Anjo.email = "bia@example.com"; });
+        Voltar();
+        Assert.Equal(new[] { "Ana Souza|11 1111|ana@example.com" }, Linhas);
+        Assert.Equal(new[] { "[Ana][Souza]|11 1111|ana@example.com" }, NoServidor(user));
+
+        // Changing an existing angel and going back leaves the store's copy as it was.
+        vm = Abrir("Ana Souza");
+        phone.Ui(() => vm.Anjo.phone = "11 0000");
+        Voltar();
+        Assert.Equal(new[] { "[Ana][Souza]|11 1111|ana@example.com" }, NoServidor(user));
+    }
 }
